Tests can read back only one value from the database. The fixture's value helper returns the first column of the first row. A test that wants to check several columns, or every item a sale produced, has to issue one query per value. It also cannot see whether extra rows exist. I want a helper that returns every row a query produces, in order, with each row's columns in one string. Values should be formatted exactly as the single-value helper formats them: the same invariant culture and the same empty text for null. That way assertions written either way agree.

The fixture gives tests two ways to reach the database. `Sql` runs a statement and discards the result. `Valor` runs a query and returns `ExecuteScalar()` converted to a string with the invariant culture. The constructor and the static constructor use `Sql` for setup. For reading back there is only `Valor`. `ExecuteScalar` yields the first column of the first row and silently ignores everything else. A test that checks a sale therefore asks one question per value. It counts rows with one `select count(*)`, then the price with another query, then perhaps the quantity with a third. It still cannot say "these are exactly the rows, and nothing else" in one assertion.

This matters because the app writes several related rows. A sale has items, and a table order has lines. The interesting failures are often an extra row, a missing row or a row in the wrong state, and a scalar hides all of those. The sale tests already do this. They assert `"0"` for `select count(*) from vendas_itens` and `"5.00"` for `select preco_custo from vendas_itens`. The second assertion passes even if a stray second item exists, because only the first row is read.

What I want is a read helper, `Linhas`, that returns all rows as strings. Each row becomes one string of its columns joined by a separator, so a test can write `Assert.Equal(new[] { "1|Picanha|3" }, Linhas(...))`. That single assertion covers row count, order and every column. xUnit's collection equality also prints a readable difference when it fails. I choose `|` as the separator because it is short, rarely appears in the test data, and reads like a table. A value that itself contains `|` would make a row ambiguous. That is acceptable for a fixture whose data the tests write themselves.

The important design point is formatting. `Valor` converts with `CultureInfo.InvariantCulture`, and its comment explains why: the app sets its own culture, and a numeric 12.5 must come back as "12.5" regardless. If the new helper formats values any other way, the same column would read differently depending on which helper a test uses. Two assertions about one column could then disagree. So I move the conversion into one private static function, `Texto`, which does `Convert.ToString(valor, CultureInfo.InvariantCulture)`. `Valor` then becomes `Texto(ExecuteScalar())`, and the new helper calls `Texto` on each column. The culture comment moves with the conversion to `Texto`, where the decision now lives. `Valor`'s result is unchanged for every input, because it calls the same conversion on the same object as before.

Null handling comes along for free and stays consistent. A null column reaches .NET as `DBNull.Value`, both from `ExecuteScalar` and from `GetValue` on a reader. `Convert.ToString` of `DBNull.Value` is the empty string. When a query returns no row at all, `ExecuteScalar` gives a null reference, which `Convert.ToString` also turns into the empty string. So `Valor` keeps returning "" in both cases. The new helper writes an empty field for a null column and returns an empty array when there are no rows. That empty array is exactly what makes the "nothing else was written" assertion possible.

I considered other shapes. Returning the rows as `object[][]` would push culture handling onto every test and lose the point of matching `Valor`. Returning a `DataTable` would need another dependency and make assertions verbose. A variant of `Valor` that takes a row and column index would still need one query per value. Joined strings in an array fit how the tests already assert: they compare strings, using `Assert.Equal` and `Assert.Contains`.

The implementation mirrors `Valor`. It opens a connection through `Conexao(Banco)` with a `using` declaration and builds an `NpgsqlCommand` the same way. It calls `ExecuteReader` instead of `ExecuteScalar`, and the reader also gets a `using` declaration. Because of declaration order, the reader is disposed before the connection, so it is closed before the connection it reads from. `FieldCount` gives the number of columns. I fill one reusable `string[]` per row and join it, collecting the rows into a `List<string>` that becomes the returned array. That list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The order of the rows is whatever the query produces. The helper does not sort, because sorting strings would scramble numeric order and hide ordering bugs the test might care about. The doc comment says rows come back in the query's order. Tests that compare against a fixed array should therefore write an `order by`. PostgreSQL does not promise any order otherwise, even for a plain table scan.

Here is an example. Take the query `select 1, 12.5 union all select 2, null`. Today `Valor` returns "1": the first column of the first row, with the second row and the second column unreachable. With the new helper, `Linhas` returns a two-element array, "1|12.5" and "2|". The numeric literal 12.5 arrives as a decimal and is printed with the invariant culture. The null in the second row, which PostgreSQL types as numeric from the union, arrives as `DBNull` and prints as nothing. `Valor` on the same query still returns "1".

For the sale case, take `select preco_custo from vendas_itens` after the grade price is set to 5. If one item exists, `Valor` returns "5.00". `Linhas` returns the one-element array "5.00", because the decimal keeps its scale when converted. If a bug wrote a second item, `Valor` would still say "5.00", while `Linhas` would return two elements and an equality assertion would fail.

Nothing that callers use changes. `Sql`, `Valor`, `Arquivo`, `Iniciar`, `Fazer` and `Entrar` keep their names, signatures and results. `Texto` is private to the fixture, so tests cannot come to depend on it by accident. The header comment lists what the helpers do, and it would be incomplete without the new read-back, so it now mentions reading back one value or every row.

A test for the helper itself should pin down four things. It should check that rows come back in the query's order with the chosen separator. It should check that null columns are empty, just as `Valor` is empty. It should check that a query with no rows gives an empty array rather than a single empty string. And it should check that numerics keep the invariant format: "12.5", never "12,5", even when the app has switched culture. A `select` of literal values with an `order by` covers all four without touching the app's tables.

@@ -2,10 +2,12 @@
  * Sets up each test of the app on one PostgreSQL server. Once per run it points local application
  * data at a temp folder and recreates the restaurante_testes database from schema.sql. Before each
  * test it empties that folder, writes the files holding the server address and database name,
- * pairs no Bluetooth printer and empties the tables. Helpers run SQL directly, start the app as
- * its launcher does and replay screen actions; Dispose quits the app.
+ * pairs no Bluetooth printer and empties the tables. Helpers run SQL directly, read back one value
+ * or every row a query returns, start the app as its launcher does and replay screen actions;
+ * Dispose quits the app.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Android.App;
@@ -61,18 +63,40 @@
 
         protected static string Arquivo(string nome) => Path.Combine(Pasta, nome);
 
+        // Invariant culture, so a numeric 12.5 comes back as "12.5" whatever culture the app set.
+        // A null column or a missing row comes back as "".
+        static string Texto(object valor) => Convert.ToString(valor, CultureInfo.InvariantCulture);
+
         protected static void Sql(string sql)
         {
             using var banco = Conexao(Banco);
             new NpgsqlCommand(sql, banco).ExecuteNonQuery();
         }
 
+        /// <summary>The first column of the first row the query returns.</summary>
         protected static string Valor(string sql)
         {
             using var banco = Conexao(Banco);
-            // Invariant culture, so a numeric 12.5 comes back as "12.5" whatever culture the app
-            // set.
-            return Convert.ToString(new NpgsqlCommand(sql, banco).ExecuteScalar(), CultureInfo.InvariantCulture);
+            return Texto(new NpgsqlCommand(sql, banco).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Every row the query returns, in the query's order, each as its columns joined by '|' and
+        /// formatted as Valor formats them. No rows give an empty array.
+        /// </summary>
+        protected static string[] Linhas(string sql)
+        {
+            using var banco = Conexao(Banco);
+            using var leitor = new NpgsqlCommand(sql, banco).ExecuteReader();
+            var linhas = new List<string>();
+            var colunas = new string[leitor.FieldCount];
+            while (leitor.Read())
+            {
+                for (int i = 0; i < colunas.Length; i++)
+                    colunas[i] = Texto(leitor.GetValue(i));
+                linhas.Add(string.Join("|", colunas));
+            }
+            return linhas.ToArray();
         }
 
         protected string Iniciar()
